A command line can carry several sensitive references, but their values can only be supplied from a single file. If the first file resolves some and not others, a second ProcessSensitiveParameters call either throws on the names already added or fails because the second file lacks them. Callers also cannot ask which parameters are still outstanding. Let a command be completed from more than one file, one call at a time, and let callers see which parameter names remain unresolved. Once nothing is outstanding, further calls should succeed without reading a file. A first call must behave as it does today.

ProcessSensitiveParameters is written as a one-shot operation. It walks every entry in _sensitiveParameterReferences, and each value that passes its checks goes into _parameters through Add. References that succeed stay added even when others fail, so a failed call can leave the command half complete. Nothing records which half is done.

That missing record is the cause of the trouble. The loop has no way to tell a pending reference from one an earlier call has settled, so a second call starts again from the beginning. _parameters is a StringDictionary, whose Add throws on a repeated key, and the comment at the top of the file already admits that a second call can end that way.

Take two parameters, dbpass given as <<dbpass>> and apikey given as <<apikey>>, with a first file that holds only the dbpass entry. Today the first call adds dbpass, counts apikey as a failure and returns false. If the second file holds both entries, the next call reaches Add for dbpass again and throws an ArgumentException. With the new behaviour that call passes over dbpass, adds apikey and returns true.

The same pair shows a quieter fault when the second file holds only apikey. The present loop adds apikey, but it also looks for dbpass in that file and counts its absence as a failure. The result is false although both values now sit in Parameters. Walking only pending references means dbpass is not looked up at all, and the answer becomes true, which matches the real state of the command.

I keep the mark on the reference itself, as IsResolved with a MarkResolved method on SensitiveNameValueParameter. Removing resolved entries from the dictionary looks simpler, but it would change what HasSensitiveParameterReferences answers after a successful call, since that property looks at the entries still held. Callers may rely on it to mean that references were given, so its meaning has to stay put.

Testing _parameters for the key is another candidate, and I reject it too. Parameters hands out the live dictionary, so a key could be there because some other code put it there, and the loop would then treat a reference as settled when no file ever supplied it. Replacing Add with an indexer assignment would stop the exception but not the false result in the second example, and it would let a later file silently replace a value that has already been accepted.

The loop filters with Where on IsResolved. That sequence is lazy, so the mark is set on the current entry while the enumeration is still running. This is safe because MarkResolved changes a property of the stored object and leaves the dictionary alone. MarkResolved comes after Add, so if Add throws for any reason the reference stays pending and the two records do not drift apart.

A reference that is found but refused, because its decoded text is empty or does not match the pattern, never reaches Add and therefore stays pending. A later file can offer a better value for it. When two files both hold an acceptable value for the same reference, the one from the earlier call stands. Callers should know that order of calls decides this, so the method summary says it.

Callers also need to see where they are between calls. The boolean result says only that something failed, and the detail goes to the console. I add HasUnresolvedSensitiveParameters for the yes or no question and UnresolvedSensitiveParameterNames for the list. The list carries parameter names only, which is enough to prompt for another file or to build a message, and it is a fresh copy, so a caller can hold it across the next call without seeing it shift.

The early exit at the top of the method has to follow. It now asks HasUnresolvedSensitiveParameters instead of HasSensitiveParameterReferences. With no references at all the two conditions agree, so that case still writes STR_USS_INFO_SVP_NOT_REQUIRED and returns true. With every reference already resolved, the method now takes the same exit, and the path is not opened.

This last case is a visible difference. Today a call after full success reads the file again and, given the same file, throws from Add. Afterwards it returns true whatever the file holds, and even if it does not exist. I think that is the right answer, because the result then means that nothing is outstanding. The guard on filepath stays ahead of the check, so a blank path is still refused in every case.

A first call sees no change. Every reference starts with IsResolved false, so the filter lets all of them through, the same checks apply and the same results come back. The end of the method needs no new logic: subok still records a failure among the references that were walked, and those are now exactly the pending ones. If none fails, none is left pending, so true and an empty list of names always go together.

I considered a method that accepts a list of paths, but I leave it out. It would have to decide whether a reference missing from the first of three files deserves an error message, and the caller is better placed to make that choice. Repeatable calls plus the list of names are enough to write such a loop in a few lines. Several comments describe the one-shot behaviour and have to be brought into line, including the one at the top of the file that warns of the exception.

Tests should pin the two-file sequence in both forms: a second file holding both entries, and one holding only the missing entry. Each should end with true, both values in Parameters and an empty list of names. Between the calls the list should contain just apikey. Further cases are a value refused by its pattern and then accepted from another file, an extra call with a path to no file after full success, and HasSensitiveParameterReferences remaining true throughout.

@@ -4,9 +4,10 @@
  * values into a StringDictionary. Values shaped like <<name>> are held aside as sensitive
  * references instead, and ProcessSensitiveParameters later resolves them from a file, decodes them
  * and adds them to the same dictionary. Command-line parameters the template does not name only
- * produce an ignore message. IsValid is set only if the constructor met no error, and a second
- * ProcessSensitiveParameters call after keys were added would reach StringDictionary.Add with keys
- * already present, which throws.
+ * produce an ignore message. IsValid is set only if the constructor met no error.
+ * ProcessSensitiveParameters may be called again with another file: each reference remembers
+ * whether it has been resolved, a later call takes up only those still pending, and
+ * UnresolvedSensitiveParameterNames lists them in between.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
         /// <summary>
         /// Keyed by template parameter name and holding only values that passed
         /// ParameterValueIsReference; these values stay out of _parameters until
-        /// ProcessSensitiveParameters resolves them.
+        /// ProcessSensitiveParameters resolves them. A resolved entry is marked rather than
+        /// removed, so HasSensitiveParameterReferences gives the same answer before and after
+        /// resolution.
         /// </summary>
         private readonly Dictionary<string, SensitiveNameValueParameter> _sensitiveParameterReferences = new Dictionary<string, SensitiveNameValueParameter>();
         /// <summary>
@@ -344,26 +347,65 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one recorded reference still lacks an accepted value. Unlike
+        /// HasSensitiveParameterReferences, which only tells whether references were given, this
+        /// turns false once ProcessSensitiveParameters has resolved all of them.
+        /// </summary>
+        public bool HasUnresolvedSensitiveParameters
+        {
+            get
+            {
+                return _sensitiveParameterReferences.Values.Any(o => !o.IsResolved);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters whose references are still pending, for example to ask for
+        /// another file after ProcessSensitiveParameters returned false. Empty when no references
+        /// were given or all of them are resolved.
+        /// </summary>
+        public IList<string> UnresolvedSensitiveParameterNames
+        {
+            get
+            {
+                // A new list on every read, so a caller can keep it across the next
+                // ProcessSensitiveParameters call without seeing it change.
+                return _sensitiveParameterReferences
+                    .Where(o => !o.Value.IsResolved)
+                    .Select(o => o.Key)
+                    .ToList();
+            }
+        }
+
         public StringDictionary Parameters { get { return _parameters; } }
         #endregion
 
         /// <summary>
-        /// Reads the file only when references exist, then resolves each reference by its full
-        /// marked text, decodes the stored bytes as UTF-8, rejects empty text, applies the
-        /// parameter's pattern again and adds the text to Parameters. All references are processed
-        /// even after a failure, so each problem is reported; the result is true only if none
-        /// failed, but references that did succeed stay added either way.
-        /// </summary>
+        /// Reads the file only when unresolved references exist, then resolves each of them by its
+        /// full marked text, decodes the stored bytes as UTF-8, rejects empty text, applies the
+        /// parameter's pattern again and adds the text to Parameters. All pending references are
+        /// processed even after a failure, so each problem is reported; references that did
+        /// succeed stay added either way.
+        /// <para>
+        /// The values may be spread over several files: call the method once per file. A later
+        /// call takes up only the references that are still pending, so a value accepted from an
+        /// earlier file is neither looked up again nor replaced, while one that was missing, empty
+        /// or invalid gets another chance.
+        /// </para>
+        /// </summary>
+        /// <param name="filepath">Sensitive parameter file to resolve pending references from</param>
+        /// <returns>True if no reference is left unresolved after this call</returns>
         public bool ProcessSensitiveParameters(string filepath)
         {
             Guard.StringIsNotNullOrWhitespace(filepath, "filepath");
             bool ok = false;
 
             // Initial ok state
-            if (!this.HasSensitiveParameterReferences)
-            {
-                // With no references there is nothing to resolve, so the file is not read and the
-                // call succeeds.
+            if (!this.HasUnresolvedSensitiveParameters)
+            {
+                // With no references, or with all of them resolved by earlier calls, there is
+                // nothing left to resolve, so the file is not read and the call succeeds.
                 ok = true;
                 Console.WriteLine(Strings.GetString("STR_USS_INFO_SVP_NOT_REQUIRED"));
             }
@@ -376,11 +418,15 @@
                 {
                     Encoding enc = new UTF8Encoding();
 
-                    // subok records a failure: it becomes true when any reference fails, and then
-                    // ok stays false.
+                    // subok records a failure: it becomes true when any pending reference fails,
+                    // and then ok stays false.
                     bool subok = false;
 
-                    foreach (KeyValuePair<string, SensitiveNameValueParameter> kvp in this._sensitiveParameterReferences)
+                    // Values accepted by an earlier call are already in _parameters, where Add
+                    // throws on a repeated key, and this file need not contain them, so only
+                    // pending references are walked. Marking an entry inside the loop changes the
+                    // entry and not the dictionary, so the enumeration stays valid.
+                    foreach (KeyValuePair<string, SensitiveNameValueParameter> kvp in this._sensitiveParameterReferences.Where(o => !o.Value.IsResolved))
                     {
                         if (!ParameterValueIsReference(kvp.Value.UnprotectedValue))
                         {
@@ -418,15 +464,21 @@
                                     Console.WriteLine(Strings.GetString("STR_USS_ERR_SVP_PARAM_INVALID"), kvp.Key);
                                 }
                                 else
+                                {
+                                    // Marked only after Add has succeeded, so a reference never
+                                    // counts as resolved without its value being in _parameters.
                                     this._parameters.Add(kvp.Key, unprot);
+                                    kvp.Value.MarkResolved();
+                                }
 
                                 #endregion
                             }
                         }
                     }
 
-                    // ok becomes true only when every reference was found, decoded to non-empty
-                    // text and matched its pattern.
+                    // ok becomes true only when every reference that was still pending was found,
+                    // decoded to non-empty text and matched its pattern, which leaves none
+                    // unresolved.
                     if (!subok)
                     {
                         ok = true;
@@ -490,6 +542,21 @@
             public string UnprotectedValue { get { return _unprotectedValue; } }
 
             public string ValidationPattern { get { return _validationPattern; } }
+
+            /// <summary>
+            /// False until the referenced value has been accepted and added to the command's
+            /// parameters; it never turns back to false.
+            /// </summary>
+            public bool IsResolved { get; private set; }
+
+            /// <summary>
+            /// Records that the referenced value has been accepted, so later
+            /// ProcessSensitiveParameters calls pass over this reference.
+            /// </summary>
+            public void MarkResolved()
+            {
+                IsResolved = true;
+            }
         }
 
     }
